In the configuration item relationship load span, the state of Members gets lost when Members is not requested. Merging in a span that does not ask for Members still overwrites the state already held, so a dirty mark can vanish. Copying such a span drops its dirty mark. Dirty Members should stay dirty through both operations. Merging or copying requested Members should work as it does today.

Merge treats the contents of Members and its state differently. The contents are merged only if the argument's Members.Load is true, but SetState runs afterwards in every case. A span that says nothing about Members therefore still decides what state the receiver's Members ends up in. The copy constructor has the opposite gap: when the source's Members is not requested, nothing is copied and members stays null until first read. A dirty mark on the source then has no way into the copy.

Take a receiver whose Members is requested and Dirty, merged with an argument whose Members.Load is false and whose state is something other than Dirty. Today the inner merge is skipped, yet the receiver's Members takes the argument's state and is no longer Dirty, although none of its contents were touched. With the change neither branch applies, so it stays Dirty. For the copy, take a source whose Members has Load false and State Dirty. Today the copy leaves members null, and the Dirty mark is gone. Afterwards the copy's Members is created and given Dirty.

The simplest repair for Merge would be to set the state only when a merge took place. I don't want to stop there, because a dirty but unrequested argument marks the receiver dirty today, and that would be a new way of losing the mark. So I keep that one case: an unrequested Members passes on its state only if that state is Dirty. The copy constructor follows the same rule, so both operations agree on what an unrequested Members may contribute. I also considered carrying the state over unconditionally when copying, but that would create the nested span on every copy, and the constructor is deliberately lazy about it.

The requested case keeps its behaviour. Merge still merges the contents first and then applies the argument's state, even if that replaces a Dirty mark on the receiver; a requested span has something to say about Members, so I leave that rule alone. The copy constructor still builds requested Members through the nested copy constructor, and whether that one carries state itself remains to be checked separately. Both summaries describe the old rule and have to be reworded. Callers need no changes: the item type load span copies and merges its Relationships through these same members, so it picks up the corrected handling with the same signatures.

Tests should pin down Merge with an unrequested argument in both directions: a non-dirty argument leaves a Dirty receiver Dirty, and a Dirty argument makes the receiver Dirty. A requested argument should still hand over its state after the merge. For copying, an unrequested Dirty Members should come out Dirty and still unrequested; that last part relies on SetState not touching the load flags, which is probably so but worth asserting.

@@ -35,14 +35,19 @@
         internal ConfigurationItemRelationshipLoadSpan(bool loadAllProperties, LoadSpanBase instantiatingLoadSpan) : base(loadAllProperties, instantiatingLoadSpan) { }
 
         /// <summary>
-        /// Members is copied only when the source requests it; otherwise it stays null until first
-        /// read.
+        /// Members is copied only when the source requests it. When it is not requested, a dirty
+        /// state is still carried over; in any other state Members stays null until first read.
         /// </summary>
         internal ConfigurationItemRelationshipLoadSpan(ConfigurationItemRelationshipLoadSpan loadSpan) : base(loadSpan)
         {
             if (loadSpan.Members.Load)
             {
                 this.members = new ConfigurationItemTypeLoadSpan(loadSpan.Members);
+            }
+            else if (loadSpan.Members.State.Equals(LoadSpanState.Dirty))
+            {
+                // Nothing to copy, but the copy must not lose the dirty mark.
+                this.Members.SetState(loadSpan.Members.State);
             }
         }
 
@@ -98,8 +103,9 @@
         }
 
         /// <summary>
-        /// Members is merged only when the argument requests it. It is then given the argument's
-        /// state whether or not a merge took place.
+        /// Members is merged, and given the argument's state, only when the argument requests it.
+        /// When it is not requested, a dirty state is still carried over; any other state leaves
+        /// Members as it is.
         /// </summary>
         internal override void Merge(ConfigurationItemRelationshipLoadSpan loadSpan)
         {
@@ -107,9 +113,13 @@
             if (loadSpan.Members.Load)
             {
                 this.Members.Merge(loadSpan.Members);
+                this.Members.SetState(loadSpan.Members.State);
             }
-
-            this.Members.SetState(loadSpan.Members.State);
+            else if (loadSpan.Members.State.Equals(LoadSpanState.Dirty))
+            {
+                // Nothing to merge, but the dirty mark still applies to this span.
+                this.Members.SetState(loadSpan.Members.State);
+            }
         }
 
         /// <summary>
